The check for a numeric argument and the rewrite that puts zero in the fallback position each work out for themselves which arguments come before the last one. If one of them changes alone, the arguments we inspect and the arguments we keep can drift apart. Define that rule in a single place, and leave the generated SQL exactly as it is today.

HasNumericArgument and ReplaceEmptyStringWithZero both read functionExpr.ArgumentList.Arguments into a local and run the same loop, from index 0 while i < arguments.Count - 1. The first loop passes each argument to FunctionArgumentUtils.GetExpression, and the second adds each argument to newArgs. The bound means "everything except the fallback" in both, yet nothing ties the two loops together. Someone who adjusts one bound has to remember the other, and a mismatch would still compile.

I want one private helper, GetLeadingArguments, to own that bound and yield the arguments in call order. HasNumericArgument then becomes a foreach over it, and ReplaceEmptyStringWithZero fills its list from it before the zero literal is added. I make the helper an iterator and not a method that returns a list, because the numeric check only reads the arguments and has no use for a list of its own. An iterator also hands out arguments on demand, so a caller that leaves its foreach early does not walk the rest. The rewrite does need a list it can append to, so it passes the sequence to the List<SqlArgumentBase> constructor, which consumes it at once.

A LINQ call such as Take on the argument collection would be shorter, but these loops rely only on Count and the indexer. I would have to check that the collection is enumerable with the right element type, so I keep the indexed loop and move it. The element type of the helper is SqlArgumentBase, which the rewrite already uses for its list. GetExpression probably accepts that base type, since it is given elements of the same collection today, and the build will confirm it.

Take COALESCE(a, b, ''), which has three arguments. Today both loops visit indexes 0 and 1, so the check looks at a and b, and newArgs holds a and b before the zero is added. With the helper, the sequence is a, b, and both methods get exactly that, so the rewritten call is still COALESCE(a, b, 0). For NVL(x, '') the only leading argument is x, before and after. With a single argument the bound is 0, so the old loops and the helper alike produce nothing.

The earlier arguments are still passed on as the same objects, so the new call goes on sharing those subtrees, and I keep the comment that says so beside the list. No signature of an existing method changes. Tests should pin the three-argument case with the numeric argument in the second position, because that fails if the bound stops too early. They should also assert that the rewritten call keeps its leading arguments in order and has the same argument count as the input.

@@ -64,12 +64,9 @@
         private bool HasNumericArgument(SqlFunctionExpr functionExpr, TSqlToSnowContext context)
         {
             // Check if any argument (except the last one, which is '') has a numeric type
-            var arguments = functionExpr.ArgumentList.Arguments;
-
-            // Skip the last argument (empty string literal) and check others
-            for (int i = 0; i < arguments.Count - 1; i++)
+            foreach (var argument in GetLeadingArguments(functionExpr))
             {
-                var argExpr = FunctionArgumentUtils.GetExpression(arguments[i]);
+                var argExpr = FunctionArgumentUtils.GetExpression(argument);
 
                 // Use TSqlTypeSolver to determine the type of the argument
                 // We need a ResolveFunction delegate - use the context's symbol resolver
@@ -123,18 +120,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every argument before the last one, in call order. The last argument is the
+        /// fallback that gets replaced.
+        /// </summary>
+        private static IEnumerable<SqlArgumentBase> GetLeadingArguments(SqlFunctionExpr functionExpr)
+        {
+            var arguments = functionExpr.ArgumentList.Arguments;
+
+            for (int i = 0; i < arguments.Count - 1; i++)
+            {
+                yield return arguments[i];
+            }
+        }
+
         private SqlFunctionExpr ReplaceEmptyStringWithZero(SqlFunctionExpr functionExpr)
         {
-            var arguments = functionExpr.ArgumentList.Arguments;
-            var newArgs = new List<SqlArgumentBase>();
-
-            // Copy all arguments except the last one
-            for (int i = 0; i < arguments.Count - 1; i++)
-            {
-                // The earlier arguments are reused as they are, without copying, so the new call
-                // shares those subtrees.
-                newArgs.Add(arguments[i]);
-            }
+            // The earlier arguments are reused as they are, without copying, so the new call
+            // shares those subtrees.
+            var newArgs = new List<SqlArgumentBase>(GetLeadingArguments(functionExpr));
 
             // Create a new zero literal for the last argument
             var zeroLiteral = Sql.LiteralExpr(Sql.Literal((LiteralValue)ZeroValue));
